The portal entity set is a very small class buried in ceremony. All three fetch overloads carry the same summary and blank parameter descriptions, so editor help cannot tell a caller which one loads everything and which one honours query parameters. The constructor's comment names the wrong type, and imports, regions and temporary variables add bulk without meaning. Please simplify the class so that what remains is specific to it, and give each overload a description that sets it apart. Only the documentation text should change for callers: signatures, results and defaults must stay exactly as they are.

What this class does is little: it reports its item type, fetches itself through an adapter in three ways, and looks up one item by its Property value. Most of the text around that is repetition. The worst of it is the fetch documentation, where one sentence about "the specified persistence information" sits on all three overloads. For the two that take no query parameters it is misleading, since the caller specifies nothing of the kind and the inline comment says that every setting is loaded.

The useful facts do exist, but in the wrong place. That the short overload is a committed read, that no clause is added, and that the caller's parameters go straight to the adapter are all written inside method bodies, where editor help never shows them. I want the first and the last in the summaries and parameter descriptions, after which the inline comments that say the same can go. The remark about no clause being added stays in the body, because it explains the way the parameter list is built.

The tempting alternative is to collapse the overloads into one method with an optional flag. I decide against it. Assemblies already compiled against the one-argument method would fail to find it at run time, and any code that binds a delegate to that signature would stop compiling. The portal factory already calls the two-argument form, once with false and once with a flag it receives, so that form has to stay too. The duplication worth removing is in the words and the scaffolding, not in the signatures.

The middle overload creates a parameter list, stores it in a local, sets one property on it, and then hands it on. An object initializer says this in a single expression. With false, the present lines produce a list whose UncommittedSnapshot is false and pass it to the third overload, which calls the adapter's generic Fetch. With the initializer, the same constructor runs, the same property receives false, and the same overload is chosen, because the argument is still a QueryParameterList. With true, the only difference in either form is that the property receives true.

The one-argument overload keeps its body and still delegates with false. I could have it build its own parameter list and save a hop, but that would put the decision about how to list everything in two places. Order of evaluation does not move either: the list is built before the adapter is touched, so a null adapter still fails at the same call in the third overload, after the list exists.

The explicit constructor has an empty body and no arguments, and the class declares no other constructor. The language supplies an identical public one when none is written, so new PortalSet() and any generic code that needs a parameterless constructor keep working. Its comment speaks of 'Portal', which is not the name of this class, so deleting it also removes a wrong statement. The class is marked Serializable, and that is unaffected, since I add no state and leave the attribute and the base type alone.

Of the three imports, only System is needed, for Type, String and the Serializable attribute. Nothing here uses an SQL type. The data namespace is a parent of the one this class is declared in, so its types are resolved from the enclosing namespaces before any using directive is consulted. Dropping that import cannot make a name bind to something else. The regions go as well: a label like "Static stuff" says nothing that the static keyword does not, and folding a class this short only hides it.

The EntityType getter shrinks to one line, and its comment moves just above the accessor. I keep the braces and the return statement rather than an expression body, because nothing here shows which language version the project builds with. An object initializer is a much older feature, so it is the newest syntax I am willing to rely on. For the same reason of caution I leave the lookup's call to base.FindFirst as it is: dropping the qualifier would let an override in a derived class take part.

As nothing should behave differently, the check that matters is on what reaches the adapter. A test with a stub adapter should pin that the one-argument fetch and the two-argument fetch with false both deliver a parameter list with UncommittedSnapshot false, that true arrives as true, and that a list supplied by the caller arrives as the same instance. It should also assert that a set can be created without arguments and reports PortalItem as its entity type. Building the solution covers the imports.

@@ -1,7 +1,4 @@
 using System;
-using System.Data.SqlTypes;
-
-using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Global
 {
@@ -12,62 +9,43 @@
     public class PortalSet : EntitySet<PortalItem>
     {
         /// <summary>
-        /// Initializes a new instance of the 'Portal'.
-        /// </summary>
-        public PortalSet() { }
-
-        /// <summary>
         /// Gets the entity type which is represented by an entity item of this entity set.
         /// </summary>
         public override Type EntityType
         {
-            get
-            {
-                // The set reports its item type so generic code can build PortalItem instances.
-                return typeof(PortalItem);
-            }
+            // The set reports its item type so generic code can build PortalItem instances.
+            get { return typeof(PortalItem); }
         }
 
-        #region Static stuff
-
         /// <summary>
-        /// Fetches a list of entities that meet the specified persistence information.
+        /// Fetches every setting with a committed read.
         /// </summary>
-        /// <param name="adapter"></param>
+        /// <param name="adapter">The adapter that runs the query.</param>
         public static PortalSet Fetch(IEntityAdapter adapter)
         {
-            // Listing defaults to a committed read.
             return Fetch(adapter, false);
         }
 
         /// <summary>
-        /// Fetches a list of entities that meet the specified persistence information.
+        /// Fetches every setting with the specified kind of read.
         /// </summary>
-        /// <param name="adapter"></param>
-        /// <param name="uncommittedSnapshot"></param>
+        /// <param name="adapter">The adapter that runs the query.</param>
+        /// <param name="uncommittedSnapshot">The UncommittedSnapshot value of the query; false is a committed read.</param>
         public static PortalSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
             // No clause is added, so every setting is loaded.
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-            return Fetch(adapter, parameters);
+            return Fetch(adapter, new QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot });
         }
 
         /// <summary>
-        /// Fetches a list of entities that meet the specified persistence information.
+        /// Fetches the settings selected by the specified query parameters.
         /// </summary>
-        /// <param name="adapter"></param>
-        /// <param name="parameters"></param>
+        /// <param name="adapter">The adapter that runs the query.</param>
+        /// <param name="parameters">The query parameters, passed straight through to the adapter.</param>
         public static PortalSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
-            // The caller's parameters are passed straight through to the adapter.
             return adapter.Fetch<PortalSet>(parameters);
         }
-
-        #endregion
-
-        #region Find-helpers
 
         /// <summary>
         /// Finds the entity item in the set identified by the specified primary key.
@@ -77,7 +55,5 @@
             // The lookup searches only the loaded settings, by the Property literal.
             return base.FindFirst("Property", property);
         }
-
-        #endregion
     }
 }
